GetUsbPort returns only a port name, so a null result tells the caller nothing about what happened. The search may have found no print queue for the printer, or the queues may never have been looked at because no driver name was given. UsbPortErrorType is declared in this class, yet the method never reports it. Callers should be able to get the outcome along with the port, with an unsearched queue list told apart from a missing queue, and an empty port name never counted as success. Existing calls must keep returning exactly what they return today.

GetUsbPort has two ways to a port name and one way to fail. It first looks for a print queue whose instance ID equals the printer's, ignoring case, and returns that queue's port. If no queue matches, it asks PrinterRegistryService.GetPortName and returns that value when it isn't empty. Otherwise it returns null. Whatever the method learned on the way is lost, because the only thing handed back is a string.

The null hides two different situations. The queue search runs only when printerDriverName is not empty and SetupDiService.UsesBusStandIn is false; otherwise an empty list takes its place and FirstOrDefault gives null. So "I searched and this printer has no queue" and "I never searched" end in the same result. The first suggests the printer still needs a queue, while the second says nothing about queues at all. SearchDeviceService passes deviceInfo.ModelName as the driver name, so a device whose model name came back empty would fall into the second case without any sign of it.

The class already has a vocabulary for this. UsbPortErrorType has Undefined, Success and PrintQueueNotExists, but GetUsbPort neither returns nor sets it. I want to use that type instead of inventing a result class beside it. It lacks a value for the search that was never made, so I add PrintQueueNotSearched with the value 3. The three existing members keep their numbers, in case something stores or compares them.

For the shape, I add an overload with an out parameter of that type and move the body into it. The existing method becomes a thin call that discards the outcome. Changing the return type would break SearchDeviceService, which assigns the result to portName, and a "last error" property on the service would leave state behind between calls and go stale easily. The overload's driver name is a required parameter, since an out parameter can't follow it usefully otherwise, and a two-argument or one-argument call still binds only to the old signature.

The meaning of each value has to be settled with care. I let the outcome describe the port, because the port is what the method is for. If the registry supplies a name, the outcome is Success even though no queue matched. Reporting PrintQueueNotExists next to a usable port would push callers into treating a working result as a failure. The two queue-related values therefore appear only together with null, and they explain why the first route gave nothing.

One case does not fit either side. A matching queue's PortName is returned as it is, with no emptiness check, unlike the registry value. If that name is empty, today's caller gets the empty string and the registry is not consulted. I keep that, since falling through to the registry would change results for existing callers. Calling it Success would be wrong, though, and a queue plainly does exist, so the outcome there is Undefined. I write that into the enum comment so the value has a stated use.

Take the ID USB\VID_1234&PID_0001\A1 with an empty driver name and no port in the registry. Under the present lines the condition is false, the list is empty, and the caller receives null. Under the new lines the old call still receives null, while the new overload gives null with PrintQueueNotSearched. Now take the same ID with the driver name "Laser 100", UsesBusStandIn false, no matching queue and again no registry port. The old call gives null as before, and the new one gives null with PrintQueueNotExists. If the registry holds USB001 in either example, both signatures return USB001 and the outcome is Success.

The condition is now needed twice, once to decide whether to search and once to pick the outcome at the end. I put it in a local, searchesPrintQueue, evaluated once at the top. That way the reported outcome always matches the decision actually taken, even if the static flag were to change while the lookup is running. The order of the checks inside the condition stays the same.

Comments need to follow. The header describes the lookup and its null result, so it gets a sentence about the reported outcome. The enum members had no descriptions, and since they now carry a contract, each gets one. Any switch over UsbPortErrorType elsewhere should still be checked for how it treats an unknown value, though the new member can only reach code that calls the new overload or is handed its result.

A test should pin down the pairs of port and outcome: a matching queue with a port name, a matching queue with an empty one, a registry-only port, and null both with and without a driver name. It should also confirm that the old signature returns the same string as the new one in each case. The queue cases depend on the machine's print queues and registry, so they probably need a prepared machine; the case without a driver name needs only an ID that has no registered port.

@@ -3,7 +3,8 @@
  * driver name given and UsesBusStandIn unset, GetUsbPort reads the local print queues whose driver
  * name contains that name. PrinterRegistryService maps each queue to an instance ID, and the port
  * of the queue whose ID matches is returned. Failing that, the port that PrinterRegistryService
- * reads for the ID is used, and the result is null when that is empty too.
+ * reads for the ID is used, and the result is null when that is empty too. The overload with an
+ * out parameter also reports how the search ended, as a UsbPortErrorType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
         /// </summary>
         public enum UsbPortErrorType
         {
+            /// <summary>
+            /// 未確定（一致したプリントキューのポート名が空の場合）
+            /// </summary>
             Undefined = 0,
+
+            /// <summary>
+            /// ポートを取得できた（プリントキューまたはレジストリから）
+            /// </summary>
             Success = 1,
-            PrintQueueNotExists = 2
+
+            /// <summary>
+            /// 対象デバイスのプリントキューがなく、レジストリからもポートを取得できない
+            /// </summary>
+            PrintQueueNotExists = 2,
+
+            /// <summary>
+            /// プリントキューを検索しておらず、レジストリからもポートを取得できない
+            /// </summary>
+            PrintQueueNotSearched = 3
         }
 
 
@@ -36,13 +53,33 @@
         /// <returns>PCのポート</returns>
         public string GetUsbPort(string printerDevInstID, string printerDriverName = null)
         {
+            UsbPortErrorType errorType;
+            return this.GetUsbPort(printerDevInstID, printerDriverName, out errorType);
+        }
+
+        /// <summary>
+        /// 接続されているPCポートを取得し、検索結果の種別も返す
+        /// </summary>
+        /// <param name="printerDevInstID">プリンタデバイスのデバイスインスタンスID</param>
+        /// <param name="printerDriverName">プリンタドライバ名（空の場合、プリントキューは検索しない）</param>
+        /// <param name="errorType">検索結果の種別</param>
+        /// <returns>PCのポート</returns>
+        public string GetUsbPort(string printerDevInstID, string printerDriverName, out UsbPortErrorType errorType)
+        {
+            // Decided once, so that the reported outcome always matches the search actually made.
+            var searchesPrintQueue = !string.IsNullOrEmpty(printerDriverName) && !SetupDiService.UsesBusStandIn;
+
             // プリントキュー情報を取得
-            var printQueueInfo = (!string.IsNullOrEmpty(printerDriverName) && !SetupDiService.UsesBusStandIn ? this.GetPrintQueueInfoList(printerDriverName) : new List<PrintQueueInfo>())
+            var printQueueInfo = (searchesPrintQueue ? this.GetPrintQueueInfoList(printerDriverName) : new List<PrintQueueInfo>())
                 .FirstOrDefault(e => string.Equals(e.DeviceInstanceID, printerDevInstID, StringComparison.OrdinalIgnoreCase));
             // IDs are compared ignoring case. If several queues belong to the same device, the
             // first one in the list wins.
             if (printQueueInfo != null)
             {
+                // The queue's port name is returned as it is, but an empty one is no success.
+                errorType = string.IsNullOrEmpty(printQueueInfo.PortName)
+                    ? UsbPortErrorType.Undefined
+                    : UsbPortErrorType.Success;
                 return printQueueInfo.PortName;
             }
 
@@ -50,9 +87,14 @@
             var portName = PrinterRegistryService.GetPortName(printerDevInstID);
             if (!string.IsNullOrEmpty(portName))
             {
+                errorType = UsbPortErrorType.Success;
                 return portName;
             }
 
+            // A queue that was never looked for must not be reported as missing.
+            errorType = searchesPrintQueue
+                ? UsbPortErrorType.PrintQueueNotExists
+                : UsbPortErrorType.PrintQueueNotSearched;
             return null;
         }
 
